On the dodecahedron, five of the six pairs of opposite faces use a darker and a lighter shade of the same hue: blue and light blue, red and pink, green and yellow-green, yellow and pale yellow, white and gray. On screen, especially at small sizes or for players with weaker color vision, those stickers are hard to tell apart. There should be an opt-in alternative color set in which no face shares its hue with the opposite face. It applies to dodecahedrons created after it is switched on. With the option off, colors stay exactly as they are today.

Right now `Shape` ends by assigning `faceColors` a literal array of twelve colors. Faces 0 to 5 take their normals from `axes[f]` and faces 6 to 11 from `-axes[f - 6]`, so face f and face f + 6 are opposite. Read that way, the literal pairs White with Gray, (0, 70, 173) with (120, 200, 255), (183, 18, 52) with (255, 150, 180), (0, 155, 72) with (150, 230, 80) and (255, 213, 0) with (255, 240, 140). Only purple against orange is a real contrast. That follows the usual light/dark megaminx convention. It also means a sticker often has to be told apart from a paler or darker version of itself, and that is the weakness I want an alternative for.

The colors are fixed inside `Shape`, and nothing outside can influence them. `Shape` is an override that is probably called from the base constructor, before any field initialisers or constructor body of `Dodecahedron` could set an instance option. So a new constructor parameter would be awkward: the value would not be stored yet when `Shape` runs. A static setting avoids that ordering problem and leaves both existing constructors and every `new Dodecahedron(size, training, previous)` call untouched. It also fits how a game would use it, as a display preference chosen once and applied to the next puzzle built. Newtonsoft ignores static members, so the setting does not enter whatever the puzzle serialises.

I add a public static `HighContrastColors` property, off by default. I move the two color sets into private static readonly arrays next to the other members. The current literal moves verbatim into `standardFaceColors`, and a new `highContrastFaceColors` holds the alternative. `Shape` then picks one array based on the flag and assigns a clone of it. The clone matters. The old code built a fresh array on every call, and the base class may well treat `faceColors` as its own to modify. Handing it the shared static array would let one puzzle corrupt the colors of every later one. Cloning keeps the old ownership behaviour exactly.

For the high-contrast set, I keep the six "dark" colors on faces 0 to 5 so the front half of the puzzle looks familiar. I replace the opposite six with hues clearly apart from their partners: orange opposite white, pink opposite blue, cyan opposite red, brown opposite green, lime opposite purple, and gray opposite yellow. Every opposite pair now differs in hue, or pairs a neutral with a strong hue. I comment each entry with its face index, and the first six with their opposite, so the pairing can be checked without recomputing the normals. I also note the opposite-face rule above the standard set, since the reason for the second set depends on it.

I prefer this to simply changing the default palette. Existing players, and probably saved or remembered states, expect the standard scheme. The solved-state check used for notifications compares stickers against face colors, and I do not want to risk shifting what "solved" looks like for anyone who has not asked for it. With the flag false, the selected array holds exactly the values the literal holds today, in the same order, so nothing visible changes.

For example, on a size 3 dodecahedron, face 11 gets (255, 240, 140) under the present lines. With the flag off it still gets (255, 240, 140), and with it on it gets `Color.Gray`. Face 7 goes from (120, 200, 255), a light blue next to face 1's (0, 70, 173), to (255, 105, 180) when the option is on. Faces 0 to 5 keep their colors either way.

On edge cases: the array lengths stay at twelve, matching the twelve faces built in the loop above, so indexing by face is unaffected. Geometry, `cuts`, `turnSteps` and `turnSign` are untouched, so turning and layer logic are independent of the option. Toggling the flag does not recolor an existing puzzle, because `faceColors` is only written in `Shape`. I say so in the property's documentation so nobody expects a live switch. A deserialised puzzle probably restores its colors from the saved data or reruns `Shape`; in the latter case it picks up the current setting, which is acceptable for a display preference.

Nothing else in the class needs to change. The vertex and index count properties and the `pointList`/`indices` layout are independent of color. I extend the class summary with one sentence about the two color sets so the comment still describes what the class does.

A test should pin down three things. With the flag at its default, a new dodecahedron's face colors equal the current twelve values. With the flag on, face f and face f + 6 differ for every f, and all twelve colors are distinct. Two puzzles built in a row do not share the same `faceColors` instance. The test should reset the flag afterwards, because it is static and would otherwise leak into other cases.

@@ -10,6 +10,7 @@
     /// meet the edges that leave it at 1/N, 2/N, ... of their length, so N stickers lie along each
     /// edge. Axis i joins face i and its opposite face i + 6; the middle layer does not turn.
     /// Sticker vertices and indices come first in pointList and indices, bevel ones after.
+    /// Faces take the standard colors, or a high-contrast set while HighContrastColors is on.
     /// </summary>
     public class Dodecahedron : Puzzle
     {
@@ -23,10 +24,37 @@
         public int IndicesCount { get { return indexCount; } }
         public int BevelIndicesCount { get { return indexCount; } }
 
+        /// <summary>
+        /// When true, dodecahedrons built afterwards color their faces so that no face shows a lighter
+        /// or darker shade of the hue on the opposite face. Puzzles that already exist keep their colors.
+        /// </summary>
+        public static bool HighContrastColors { get; set; }
+
         public override PuzzleType GetPuzzleType()
         {
             return PuzzleType.Dodecahedron;
         }
+
+        // Face f and face f + 6 are opposite; this set puts a darker and a lighter shade of one hue
+        // across most axes.
+        private static readonly Color[] standardFaceColors = {
+            Color.White, new Color(0, 70, 173), new Color(183, 18, 52), new Color(0, 155, 72), new Color(128, 0, 128), new Color(255, 213, 0),
+            Color.Gray, new Color(120, 200, 255), new Color(255, 150, 180), new Color(150, 230, 80), new Color(255, 88, 0), new Color(255, 240, 140) };
+
+        // No face shares its hue with the opposite face.
+        private static readonly Color[] highContrastFaceColors = {
+            Color.White,              // 0, opposite 6
+            new Color(0, 70, 173),    // 1, opposite 7
+            new Color(183, 18, 52),   // 2, opposite 8
+            new Color(0, 155, 72),    // 3, opposite 9
+            new Color(128, 0, 128),   // 4, opposite 10
+            new Color(255, 213, 0),   // 5, opposite 11
+            new Color(255, 88, 0),    // 6, orange
+            new Color(255, 105, 180), // 7, pink
+            new Color(0, 200, 200),   // 8, cyan
+            new Color(120, 70, 20),   // 9, brown
+            new Color(170, 255, 0),   // 10, lime
+            Color.Gray };             // 11
 
         protected override bool CanTurn(int axis, int layer)
         {
@@ -77,9 +105,8 @@
             }
             turnSteps = 5;
             turnSign = new[] { 1, 1, 1, 1, 1, 1 };
-            faceColors = new[] {
-                Color.White, new Color(0, 70, 173), new Color(183, 18, 52), new Color(0, 155, 72), new Color(128, 0, 128), new Color(255, 213, 0),
-                Color.Gray, new Color(120, 200, 255), new Color(255, 150, 180), new Color(150, 230, 80), new Color(255, 88, 0), new Color(255, 240, 140) };
+            // Each puzzle gets its own copy so that no two puzzles share one array.
+            faceColors = (Color[])(HighContrastColors ? highContrastFaceColors : standardFaceColors).Clone();
         }
     }
 }
